A mod can register a part under a built-in id such as engine_1, and the catalog's own summary invites this. But once that mod takes its part back out, the id is simply gone. "Engine Tune 1" disappears from tuning for the rest of the session, and cars tuned with it fall back to stock. The catalog also cannot put back a stage that was removed on its own.

Taking out a part that replaced a built-in stage should bring that stage back under its id. There should also be a way to restore a built-in stage, or to look at it, whatever has happened to its id since.

Today the catalog keeps one dictionary, `_parts`, keyed case-insensitively. `EnsureBuiltIn` fills it on first use through `Stage`, which writes each stage straight into that dictionary. `Register` overwrites whatever is under the id, and `Remove` calls `_parts.Remove(id)`. Nothing else remembers what a built-in stage looked like. So when a mod registers its own `engine_1` and later removes it, the stock `engine_1` is lost for the session. The overwrite in `Register` discarded it, and the removal leaves nothing behind.

The remove message says cars "show their stock part until it is registered again". That is fair for a mod's own part. For a built-in id it is a poor outcome, because the stage was never the mod's to take away. The mod only replaced it.

The cause is structural, so the fix is too. I keep a second dictionary, `_stock`, with the same `StringComparer.OrdinalIgnoreCase`, and `Stage` writes the same `TuningPart` instance into both dictionaries. Sharing the instance matters. It lets `Register`, `Remove` and a new restore tell "the built-in stage is what is here" from "a part was registered over it" by `ReferenceEquals`. I don't want to compare ids, since those are equal by design, and comparing stats or labels would be fragile.

I considered a full stack of layers per id, so that two mods replacing the same id would reveal each other in turn. The catalog has no idea which mod registered what, though. A mod that re-registers its own part to update it would pile up copies of itself, and one removal would surface its older version. Keeping only the built-in layer avoids that trap and covers the case that actually loses data: a built-in stage, which nothing else can recreate. A mod's part can always be registered again by that mod.

`Remove` now looks the part up first with `TryGetValue`. The warning for an empty or unknown id stays exactly as before, with the same text, and still returns false. If `_stock` has an entry for the id and the current part is a different instance, the stock stage goes back under the id. The log names the stage by its label, `Changed` is raised with the id, and the method returns true. If the current part is the stage itself, or the id is no built-in at all, the part is removed as before, with the same log line.

Removing an unreplaced built-in stage therefore still empties the id. That keeps today's contract that `Remove` takes something out, and it leaves a way to drop stages a mod does not want offered. A stage removed this way is not gone for good, because the new `Restore(id)` puts it back. `Restore` returns false with a warning when the id is empty or not a built-in. It returns false quietly when the stage is already what is under the id, so a mod calling it defensively does not fire `Changed` for nothing. Otherwise it writes the stage, logs whether it went over a registered part, raises `Changed` and returns true.

Alongside it, `Stock(id)` returns the built-in stage as first loaded, or null for a non-built-in or empty id. It follows `Get`'s null-safe pattern, so a tuning screen can show what a replacement is replacing.

In both write paths I use `stock.Id` as the key rather than the caller's `id`. When the key still exists, the dictionary keeps its original casing anyway. After the stage was removed, though, `Restore("ENGINE_1")` would otherwise store the key as "ENGINE_1", and `All` would carry on fine while log lines and later keys drifted from the stage's own id.

`Register` needs only a small change. It now reads the old value with `TryGetValue` and computes whether that value is the stock instance. The log then says "replaced the built-in stage" instead of plain "replaced", so anyone reading the log knows removing the part brings the stage back. Validation, ordering, the call to `EnsureBuiltIn` before writing, and the single `Raise(part.Id)` are untouched.

Comments that would turn false need mending. The class summary gains a sentence about stages being kept aside. The `_builtIn` note now mentions restore among the first-use triggers. The `Changed` summary covers a part giving way to its stage. The `Remove` summary no longer claims that cars always fall back to stock. The `Stage` summary says "dictionaries" and explains the shared instance. `Stage` itself becomes a block body, because it now makes two writes.

Here is a worked example. A mod registers a part with id "ENGINE_1", slot "engine", and `Torque = 1.5`. Under the present code that overwrites the key "engine_1", and `Remove("engine_1")` then leaves `Get("engine_1")` returning null. Under the new code the same removal logs that the built-in stage 'Engine Tune 1' is back. `Get("engine_1")` returns the part with price 1500, `Torque` 1.10 and `EnginePitch` 1.03, and `Changed` fires once with "engine_1". A second `Remove("engine_1")` finds the stage itself and removes it, so `Get` returns null. `Restore("engine_1")` then returns true and the stage is back, while a second `Restore` returns false and raises nothing. `Restore("nitro")` returns false with a warning, and `Stock("nitro")` returns null.

On the callers' side, the public `RemoveTuningPart` still returns true when it removed or swapped something and false otherwise. What changes is that a removed replacement leaves the built-in behind. Apply subscribes to `Changed`, probably to re-resolve cars carrying the id. With this change, cars tuned with `engine_1` should pick up the stock stage again rather than showing their stock engine. That still has to be checked against Apply's handler. State looks parts up by value through `Get` and needs nothing new.

One edge case remains. Someone could take the stock instance from `Get` and pass it back to `Register`. `ReferenceEquals` then counts it as the stage itself, which it is: the log says "replaced the built-in stage" and a later `Remove` empties the id. That seems right. Another: the stage instances are shared, so a caller mutating `Get("brakes_1").Stats` also changes what `Stock` and `Restore` hand out. That was already true of the single dictionary, and guarding it is outside this change.

A test should pin several things. Removing a replacement of a built-in leaves `Get` returning the very instance `Stock` returns. Removing an unreplaced stage empties the id. `Restore` returns true once and then false. Case-insensitive ids work through all of this, for example registering "Brakes_2", removing "BRAKES_2", and `Get("brakes_2")` giving "Sport Brakes". `Changed` fires exactly once per successful remove or restore. A non-built-in id keeps its old remove behaviour, and `Restore` on it returns false.

@@ -9,7 +9,8 @@
 /// The parts tuning offers, keyed by id: the built-in stages for engine, brakes, transmission,
 /// suspension, turbo and tyres. Any part can be replaced under its id, or added: a part's stats
 /// reach the running car through the tuning scope, and a part with a model is a model that has
-/// to be fitted to the bodies it is meant for.
+/// to be fitted to the bodies it is meant for. The built-in stages are also kept aside, so taking
+/// out a part registered over one, or restoring it, puts that stage back under its id.
 /// </summary>
 internal static class Catalog
 {
@@ -21,8 +22,15 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The built-in stages as first loaded, under the same ids and comparison as the parts. They
+    /// stay here when a part replaces or removes them, so a stage can always be brought back.
+    /// </summary>
+    private static readonly Dictionary<string, TuningPart> _stock =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Set before the stages are added, so the built-in parts are loaded once, on the first read,
-    /// register or remove.
+    /// register, remove or restore.
     /// </summary>
     private static bool _builtIn;
 
@@ -32,6 +40,16 @@
         // A null or empty id returns null rather than throwing, as the dictionary would on a null
         // key.
         return !string.IsNullOrEmpty(id) && _parts.TryGetValue(id, out var part) ? part : null;
+    }
+
+    /// <summary>
+    /// The built-in stage under an id as it first loaded, whether or not a part has replaced or
+    /// removed it since; null when the id is empty or not a built-in stage.
+    /// </summary>
+    internal static TuningPart Stock(string id)
+    {
+        EnsureBuiltIn();
+        return !string.IsNullOrEmpty(id) && _stock.TryGetValue(id, out var part) ? part : null;
     }
 
     internal static IEnumerable<TuningPart> All
@@ -56,9 +74,11 @@
         // Built-ins load first, so a part registered under a built-in id replaces that stage
         // rather than being overwritten by it later.
         EnsureBuiltIn();
-        var replaced = _parts.ContainsKey(part.Id);
+        var replaced = _parts.TryGetValue(part.Id, out var old);
+        // Replacing a built-in stage is told apart, as removing this part later brings it back.
+        var overStock = replaced && _stock.TryGetValue(part.Id, out var stock) && ReferenceEquals(old, stock);
         _parts[part.Id] = part;
-        Log.Msg("[Tuning] part '" + part.Id + "' " + (replaced ? "replaced" : "registered")
+        Log.Msg("[Tuning] part '" + part.Id + "' " + (overStock ? "replaced the built-in stage" : replaced ? "replaced" : "registered")
             + ": slot " + part.Slot + ", " + (part.Build != null ? "model" : "no model") + ", "
             + (part.Stats != null ? part.Stats.ToString() : "no stats") + ", "
             + (part.Fits == null || part.Fits.Count == 0 ? "any car" : string.Join("/", part.Fits.Keys)) + ".");
@@ -66,25 +86,58 @@
     }
 
     /// <summary>
-    /// Fires when parts come into being or go away, with their id. Tuning's list is already open
-    /// when a part mod registers a moment late (they load in unknown order), so a screen showing
-    /// one has to notice rather than hope.
+    /// Fires when parts come into being, go away or give way to the built-in stage under their id,
+    /// with that id. Tuning's list is already open when a part mod registers a moment late (they
+    /// load in unknown order), so a screen showing one has to notice rather than hope.
     /// </summary>
     internal static event Action<string> Changed;
 
     /// <summary>
-    /// Takes a part out. Cars that carry it keep it until re-tuned and show their stock part.
+    /// Takes a part out. A part registered over a built-in stage gives way to that stage, and the id
+    /// resolves to the stage again; any other part goes, and cars that carry it keep it until
+    /// re-tuned and show their stock part.
     /// </summary>
     internal static bool Remove(string id)
     {
         EnsureBuiltIn();
         // An empty id and an unknown id both end up here, logged and answered with false.
-        if (string.IsNullOrEmpty(id) || !_parts.Remove(id))
+        if (string.IsNullOrEmpty(id) || !_parts.TryGetValue(id, out var part))
         {
             Log.Warning("[Tuning] remove: no part '" + id + "' is registered.");
             return false;
         }
+        // A part registered over a built-in stage gives way to that stage rather than leaving the
+        // id empty; the stage itself, when it is what is there, goes like any other part.
+        if (_stock.TryGetValue(id, out var stock) && !ReferenceEquals(part, stock))
+        {
+            _parts[stock.Id] = stock;
+            Log.Msg("[Tuning] part '" + id + "' removed; the built-in stage '" + stock.Label + "' is back under its id.");
+            Raise(id);
+            return true;
+        }
+        _parts.Remove(id);
         Log.Msg("[Tuning] part '" + id + "' removed; cars that carry it show their stock part until it is registered again.");
+        Raise(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a built-in stage back under its id, over a part registered there or after the stage was
+    /// removed. False when the id is not a built-in stage or the stage is already what is there.
+    /// </summary>
+    internal static bool Restore(string id)
+    {
+        EnsureBuiltIn();
+        if (string.IsNullOrEmpty(id) || !_stock.TryGetValue(id, out var stock))
+        {
+            Log.Warning("[Tuning] restore: '" + id + "' is not a built-in stage.");
+            return false;
+        }
+        // Already in place: nothing changes, so nothing is raised.
+        if (_parts.TryGetValue(id, out var current) && ReferenceEquals(current, stock)) return false;
+        _parts[stock.Id] = stock;
+        Log.Msg("[Tuning] built-in stage '" + stock.Id + "' restored"
+            + (current != null ? " over the part registered under its id." : "."));
         Raise(id);
         return true;
     }
@@ -125,8 +178,14 @@
     }
 
     /// <summary>
-    /// Writes straight to the dictionary, so built-ins skip the checks, the log line and Changed.
+    /// Writes straight to the dictionaries, so built-ins skip the checks, the log line and Changed.
+    /// The one instance goes to both, which is how Register, Remove and Restore tell the stage
+    /// from a part registered over it.
     /// </summary>
     private static void Stage(string id, string slot, string label, int price, TuningStats stats)
-        => _parts[id] = new TuningPart { Id = id, Slot = slot, Label = label, Price = price, Stats = stats };
+    {
+        var part = new TuningPart { Id = id, Slot = slot, Label = label, Price = price, Stats = stats };
+        _parts[id] = part;
+        _stock[id] = part;
+    }
 }
